Table managers can only be created for the four providers that are built into the table manager factory: SQL Server, Oracle, OLE DB and ODBC. A data table whose connection names any other provider invariant name always fails with KeyNotFoundException, and nothing lets an application or extension supply its own factory. We want a public way to register a table manager factory for a provider name at run time, which may also replace a built-in one, and a way to ask whether a provider is supported before trying. This must stay safe when registrations run alongside manager creation.

Today `DbTableManagerFactory` keeps a private static `Dictionary<string, DbTableManagerFactory>` named `factories`. The static constructor fills it with four entries: "System.Data.SqlClient", "System.Data.OracleClient", "System.Data.OleDb" and "System.Data.Odbc", each loaded by reflection from a type name string. `CreateDataTableManager` indexes the dictionary with `definition.ConnectionDefinition.Provider` and calls `Create` on the result. Nothing else touches the dictionary after the constructor, so the set of supported providers is fixed when the type is first used.

The gap is plain. `DbTableManagerFactory` is a public abstract class with a public abstract `Create`, so outside code can already write a subclass. There is just no way to hand that subclass to the lookup. A connection whose provider is, say, "Custom.Data.Provider" reaches `factories[...]` and throws KeyNotFoundException. The only fix today is to change the hard-coded list in the static constructor. A caller also has no way to check ahead of time whether a provider will work, short of catching that exception.

I want two public static members. `RegisterFactory(string providerName, DbTableManagerFactory factory)` adds the factory under that name, or replaces what is there. `IsProviderRegistered(string providerName)` reports whether a name has a factory. Replacing is allowed on purpose. A host that needs a tuned SQL Server manager can then swap out the built-in one without a second lookup path. An "add only" rule would force a separate override mechanism later.

Once the map can change after the static constructor, concurrent access matters. `Dictionary` is not safe when one thread writes while another reads. The map is most likely filled once at start-up but read on every table manager creation, possibly from request threads. I guard every read and write with a private static lock object. I considered a `ConcurrentDictionary`, but that changes the field's type and needs another import. A lock around a single lookup costs almost nothing next to building a table manager. I keep the call to `factory.Create(definition)` outside the lock so a slow or re-entrant factory cannot block registrations or other lookups.

A few behaviours must not change. An unknown provider name must still throw KeyNotFoundException from `CreateDataTableManager`, and the comment saying so stays beside the lookup. A null provider name still reaches the dictionary indexer, which throws ArgumentNullException as it does now. Matching stays case-sensitive because the dictionary keeps its default comparer. "system.data.sqlclient" in lower case fails before and after, and I say so in the new doc comment so nobody assumes otherwise. The static constructor and `CreateFactory` stay untouched. If a built-in type cannot be loaded, the type initializer still fails, and registration is then unavailable too, since it lives on the same type.

For arguments, `RegisterFactory` rejects a null name and a null factory with ArgumentNullException. Without the check, a null factory would only show up later as a NullReferenceException inside `CreateDataTableManager`, far from where the mistake was made. I use the standard exception type because I have no resource string for this message. `IsProviderRegistered` returns false for null instead of throwing, because a query should be cheap to call with whatever a connection definition holds.

The field's comment currently says the names map to factories from a separate assembly loaded by reflection. That becomes only half true, so I reword it: the built-in entries come from that assembly, and further ones can be registered at run time.

Two examples. A definition whose provider is "System.Data.SqlClient" returns the SQL factory's manager both before and after, because nothing has been registered and the lookup is the same. If that entry has been replaced through `RegisterFactory`, the replacement's `Create` is used. A definition whose provider is "Custom.Data.Provider" throws KeyNotFoundException today. After `RegisterFactory("Custom.Data.Provider", f)` it returns `f.Create(definition)`. `IsProviderRegistered("Custom.Data.Provider")` is false before that call and true after it.

No caller needs to change. The existing call in the data extensions still goes through `CreateDataTableManager` with the same signature and the same results. The concrete SQL, ODBC, OLE DB and Oracle factories are untouched. Subclasses elsewhere can probably construct the managers they return, but whether `DbTableManager` has an accessible constructor for outside assemblies still has to be checked. That is a limit on who can use the feature, not on its correctness.

Tests should pin down several things. The four built-in names are reported as registered. An unregistered name throws KeyNotFoundException from `CreateDataTableManager` and reports false. After registration, the registered factory's `Create` receives the same definition object. A second registration under the same name wins. A differently cased name is not matched. Null arguments to `RegisterFactory` throw ArgumentNullException. Because the map is static, each test should register under a unique name, or restore a replaced built-in afterwards, so tests do not leak into each other. A simple stress test, with one thread registering while others create managers, should run without dictionary corruption exceptions.

@@ -756,10 +756,16 @@
     public abstract class DbTableManagerFactory
     {
         /// <summary>
-        /// Provider invariant names map to factories from a separate assembly, loaded by reflection
-        /// so this assembly has no compile-time reference to it.
+        /// Provider invariant names map to factories. The built-in ones come from a separate
+        /// assembly, loaded by reflection so this assembly has no compile-time reference to it;
+        /// further providers can be registered at run time.
         /// </summary>
         static Dictionary<string, DbTableManagerFactory> factories;
+
+        /// <summary>
+        /// Guards the factory map, which can change after the static constructor has run.
+        /// </summary>
+        static readonly object factoriesLock = new object();
 
         static DbTableManagerFactory()
         {
@@ -773,8 +779,39 @@
 
         public static DbTableManager CreateDataTableManager(IDbDataTable definition)
         {
-            // An unregistered provider name throws KeyNotFoundException.
-            return factories[definition.ConnectionDefinition.Provider].Create(definition);
+            DbTableManagerFactory factory;
+
+            lock (factoriesLock)
+            {
+                // An unregistered provider name throws KeyNotFoundException.
+                factory = factories[definition.ConnectionDefinition.Provider];
+            }
+
+            return factory.Create(definition);
+        }
+
+        /// <summary>
+        /// Registers the factory used for data tables whose connection names the given provider,
+        /// replacing any factory registered for that name before, built-in ones included.
+        /// </summary>
+        /// <param name="providerName">The provider invariant name; it is matched case-sensitively.</param>
+        /// <param name="factory">The factory that creates the table managers for that provider.</param>
+        public static void RegisterFactory(string providerName, DbTableManagerFactory factory)
+        {
+            if (providerName == null)
+            {
+                throw new ArgumentNullException("providerName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (factoriesLock)
+            {
+                factories[providerName] = factory;
+            }
         }
 
         private static DbTableManagerFactory CreateFactory(string typeName)
@@ -792,6 +829,23 @@
                 System.Reflection.BindingFlags.Static).GetValue(null, null);
         }
 
+        /// <summary>
+        /// Determines whether a factory is registered for the given provider invariant name.
+        /// </summary>
+        /// <param name="providerName">The provider invariant name; null is never registered.</param>
+        public static bool IsProviderRegistered(string providerName)
+        {
+            if (providerName == null)
+            {
+                return false;
+            }
+
+            lock (factoriesLock)
+            {
+                return factories.ContainsKey(providerName);
+            }
+        }
+
         public abstract DbTableManager Create(IDbDataTable definition);
     }
 
